The article detail page keeps its like, like-count and follow fields apart from the article itself. Changes to those fields are copied into the article, but assigning a new article does nothing to the fields. Whoever loads an article has to copy its like and follow state across by hand, or the buttons show stale state. The like and follow button colours and the follow text also stay unset until the first change.

Assigning an article should bring its like, like-count and follow state into the page. The buttons should show the right colours and text from the start.

At present the view model wires four change handlers in its constructor. The HasLike handler copies the value into ImageModel.HasLike and sets LikeButtonForecolor. The HasFocus handler copies into ImageModel.Author.IsSubscribe and sets FocusButtonForecolor and FocusButtonText. The LikeCount handler copies into ImageModel.LikeCount. Data flows one way only, from the fields into the model. The ImageModel setter just calls SetProperty. It does not read the new article's HasLike, LikeCount or Author.IsSubscribe, so the fields keep whatever they held before.

The appearance strings have a second gap. LikeButtonForecolor, FocusButtonForecolor and FocusButtonText are computed only inside the Changed handlers. The fields start at their defaults, and the default article is created in a field initializer that does not go through the setter. Until something actually changes HasLike or HasFocus, the three strings stay at their initial values and the bound buttons get no proper colour or text. The NC fields probably raise Changed only when the value really differs. If a freshly loaded article is not liked and not followed, setting false onto a false field would not repaint the buttons either.

Here is an example. Assign an article with HasLike true, LikeCount 12 and Author.IsSubscribe true. Today HasLike stays false and LikeCount stays 0. LikeButtonForecolor and FocusButtonText keep their initial values, so the page shows an unliked, unfollowed article with a zero count. After the change, the same assignment sets HasLike to true, LikeCount to 12 and HasFocus to true. LikeButtonForecolor becomes "#fe5151", FocusButtonForecolor "#aaaaaa" and FocusButtonText "已关注". A second example is a freshly constructed view model with no article assigned. It now shows LikeButtonForecolor "#c6c6c6", FocusButtonForecolor "#222222" and FocusButtonText "+ 关注" straight away.

I want the colour and text logic to live in one place, so that the constructor, the handlers and the new sync step cannot drift apart. I am pulling the like appearance and the follow appearance into two small private methods. The handlers call them, and so does the constructor once at the end of wiring. A third private method does the sync. It reads the current ImageModel, sets HasLike, LikeCount and HasFocus from it, and then calls both appearance methods explicitly. The explicit calls matter because a field that already holds the article's value raises no Changed event, and the buttons must still be right.

I considered doing the sync inside the Changed handlers' counterpart, such as a PropertyChanged listener on ImageModel. Calling it directly from the setter is simpler and keeps the order obvious: SetProperty stores the new article first, and then the fields are filled from it. That order matters. Setting HasLike.Value triggers the existing handler, which writes back into this.ImageModel. Because the setter has already stored the new article, the handler writes the same value back into the same object, which is harmless.

The follow state needs care. The article being assigned may carry a null Author. Reading it then should count as not followed, so the sync checks Author for null before reading IsSubscribe. The risk also runs the other way. If HasFocus was true and the new article has no author, the sync sets HasFocus to false. That fires the HasFocus handler, which writes into ImageModel.Author.IsSubscribe, and that would now throw. So the handler's write is guarded by an Author null check, while the appearance update still runs. The doc comment on the default article's non-null Author stays true, since that default is still built with an Author. A null ImageModel assignment skips the sync entirely, and everything else keeps its current behaviour.

I compare HasLike and IsSubscribe with == true when reading them. That compiles whether the model exposes plain or nullable booleans, and the handlers already assign plain bools into them. LikeCount is assigned straight across, as the existing handler does in the other direction.

Callers keep working. Anything that sets the fields by hand after assigning ImageModel now just assigns the values they already hold. The Parameter class, Init and the navigation callers that pass articleId are untouched. The header comment describes only the field-to-model direction, so I am extending it to mention the sync on assignment and the initial button appearance. The comment in the constructor about handlers reading this.ImageModel at run time remains accurate.

A test should construct the view model and check the three appearance strings before any article is assigned. It should then assign an article with like and follow set and check the fields and strings. Next it should assign one with a null Author while HasFocus is true and confirm nothing throws and the follow text flips to "+ 关注". It should also assign a second article whose values match the current fields and confirm the appearance strings are still correct.

@@ -2,7 +2,9 @@
  * Backs the detail page of one article. ImageModel holds the article, and bindable fields hold
  * likes, follow state, comments, products, images and hot articles. The constructor wires the
  * like, follow and like-count fields so that each change is copied into ImageModel. Like and
- * follow changes also become button colours and text. Comment changes are reported by flipping
+ * follow changes also become button colours and text. Assigning ImageModel copies the article's
+ * like, like-count and follow state back into those fields, and the button colours and text are
+ * filled in at construction, before any change. Comment changes are reported by flipping
  * CommentsHasChanged, not by setting it to a fixed value. Init records the article id and the
  * source string.
  */
@@ -33,6 +35,7 @@
 			set
 			{
 				SetProperty(ref _ImageModel, value);
+				this.SyncFromImageModel();
 			}
 		}
 
@@ -75,13 +78,15 @@
 			this.HasLike.Changed += (sender, e) =>
 			{
 				this.ImageModel.HasLike = this.HasLike.Value;
-				this.LikeButtonForecolor.Value = this.HasLike.Value ? "#fe5151" : "#c6c6c6";
+				this.UpdateLikeAppearance();
 			};
 			this.HasFocus.Changed += (sender, e) =>
 			{
-				this.ImageModel.Author.IsSubscribe = this.HasFocus.Value;
-				this.FocusButtonForecolor.Value = this.HasFocus.Value ? "#aaaaaa" : "#222222";
-				this.FocusButtonText.Value = this.HasFocus.Value ? "已关注" : "+ 关注";
+				if (this.ImageModel.Author != null)
+				{
+					this.ImageModel.Author.IsSubscribe = this.HasFocus.Value;
+				}
+				this.UpdateFocusAppearance();
 			};
 			this.LikeCount.Changed += (sender, e) =>
 			{
@@ -101,6 +106,41 @@
 					this.CommentsHasChanged.Value = !this.CommentsHasChanged.Value;
 				};
 			};
+			// The fields start at their defaults without raising Changed, so the button colours
+			// and text are filled in here rather than waiting for the first change.
+			this.UpdateLikeAppearance();
+			this.UpdateFocusAppearance();
+		}
+
+		/// <summary>
+		/// Copies the like, like-count and follow state of the current ImageModel into the bindable
+		/// fields, then refreshes the button colours and text. Called whenever ImageModel is assigned.
+		/// </summary>
+		private void SyncFromImageModel()
+		{
+			var model = this.ImageModel;
+			if (model == null)
+			{
+				return;
+			}
+			this.HasLike.Value = model.HasLike == true;
+			this.LikeCount.Value = model.LikeCount;
+			this.HasFocus.Value = model.Author != null && model.Author.IsSubscribe == true;
+			// A field that already holds the article's value raises no Changed event, so the
+			// appearance is refreshed explicitly.
+			this.UpdateLikeAppearance();
+			this.UpdateFocusAppearance();
+		}
+
+		private void UpdateLikeAppearance()
+		{
+			this.LikeButtonForecolor.Value = this.HasLike.Value ? "#fe5151" : "#c6c6c6";
+		}
+
+		private void UpdateFocusAppearance()
+		{
+			this.FocusButtonForecolor.Value = this.HasFocus.Value ? "#aaaaaa" : "#222222";
+			this.FocusButtonText.Value = this.HasFocus.Value ? "已关注" : "+ 关注";
 		}
 
 		/// <summary>
